Fixtures taken over from an existing Capture project are only partly respected. If such a fixture carries several filters, the menu shows the colour and frost of the first one only, colour and frost edits leave the others in the beam, and deleting the fixture or making it a non-dimmer removes just the first. A horizontal flip set in Capture is also lost the next time motion options are sent. The menu should describe the light through all filters, edits should give exactly the requested result, removal should cover every filter, and the flip should survive. Single-filter and newly created fixtures must behave as today.

When a fixture is taken over from a Capture project, the code asks how many filters it has, fetches that many handles, and then keeps only element 0. The others are dropped on the spot, and because nothing remembers them, no later step can do anything about them. That single line is the cause of every filter symptom in the task: the wrong colour and frost in the menu, edits that do not do what they say, and filters left behind on removal.

The colour path shows it clearly. Reading back takes the colour of the one known filter and divides each channel by 255. Take a fixture whose first filter is clear, 255 on all channels, and whose second is pure red, 255, 0, 0. Today the menu shows red, green and blue all at 1, although only red light gets through. If the user then asks for magenta, the first filter becomes 255, 0, 255 and the red one still sits behind it, so the stage stays red.

Frost has the same shape. With 0 and 0 on the first filter and 0.4 horizontal and 0.1 vertical on the second, the menu reads 0 and 0 today. A separate frost sheet behind a coloured gel is a natural thing to build, so I regard this as an ordinary arrangement and not a curiosity. Setting frost to 0 in the menu also writes 0 only to a filter that already has 0, and the diffusion remains.

The horizontal flip is a smaller loss of the same kind. The motion options are read with three out arguments, but the third lands in a local variable and is forgotten, and the write always passes false as its last argument. So a fixture flipped in Capture loses its flip when someone merely toggles pan inversion, which is a change nobody asked for.

I want to keep the present filter handle as the main filter and hold the remaining handles in a separate list. Replacing the single handle with one list would be tidier on paper, but the existing property is the guard for colour, frost and other calls, and it is not private, so something else may lean on it. With the extra list empty, every loop over it does nothing, and the single-filter case follows the same calls with the same values as now.

Reading colour needs a rule for combining filters. Stacked gels each pass a share of the light, so I multiply the channel fractions. The clear and red example then reads 1, 0, 0. Two filters with 128 in a channel give about 0.502 times 0.502, roughly 0.252, where today the menu shows 0.502. This is a model of how light passes through gels; whether Capture renders a stack in precisely this way is worth a look in the visualiser, but it is certainly closer than ignoring the second filter.

For frost I take the larger value per direction. Adding the values would need a ceiling, and nothing here tells me what the ceiling is, while a maximum can never leave the range that the filters themselves use. In the example above the menu then reads 0.4 and 0.1. The values remain floats, so what is handed to the menu properties keeps its type.

Writing is the part where the alternatives differ most. I could try to adjust only the main filter so that the product comes out right, but that means dividing by the other filters' channels, and a second filter with 0 in green and blue makes those colours unreachable. I could write the same colour to every filter, but then 0.5 on two filters becomes about 0.25. So the main filter gets the full requested value and each extra filter is made neutral for the attribute being written: 255 on all channels for colour, 0 for frost.

That choice has a pleasant consequence. If the combined value is read and then pushed straight back, the look stays the same apart from rounding to a byte. The two 128 filters read as about 0.252, which scales to about 64.25 and is written as 64 on the main filter with the other one clear. Writing colour also leaves the frost of the extra filters alone, and the reverse, so a frost sheet does not vanish because somebody picks another colour.

The conversion to bytes happens while the colour value is built, before the first call to Capture. I keep that order, so a channel outside the valid range still throws as it does now and no filter has been touched by then. The neutral writes come only after the main filter has its new colour.

Removal exists in two places today, when the fixture stops being a dimmer and when it is disposed, and both delete only the one handle they know. I move this into one private helper that deletes the main filter, clears its handle, deletes each extra filter and empties the list. Emptying matters: if the fixture becomes a dimmer again it should start from one new filter, not from handles that Capture has already deleted. Disposal still throws on a Null fixture handle before it reaches this step, and the filters still go before the fixture itself.

For the flip I store the value read from Capture in a field and send it back with the pan and tilt inversion. Querying Capture just before each write would be an alternative, and it would also pick up a flip changed there afterwards. But for a fixture made by the console it would replace the explicit false with whatever Capture starts from. A field that starts as false keeps that case exactly as it is. The limit is that a flip changed in Capture after the take-over goes back to the value read at that time, where today it goes back to false.

Callers need no change. The visualiser controller creates a fixture, sets mode and address and calls SetValuesInCapture; such a fixture has no extra filters and an unset flip, so it sends what it sends today. The project's loading through CreateFromHandle is where the difference appears, in the menu values of fixtures with several filters. Several comments speak of one filter or of a flip that is always false, and they have to be brought in line.

A test should take over a fixture with a clear and a red filter and expect 1, 0, 0, then write magenta and expect 255, 0, 255 on the main filter and 255 everywhere on the other. It should check frost with 0 and 0.4, and that a colour write leaves the second filter's frost alone. It should count two filter deletions on disposal and on the switch to non-dimmer. Finally it should toggle pan inversion on a flipped fixture and expect true as the last motion argument, and repeat the single-filter case to pin down that 128 still reads as about 0.502.

@@ -16,14 +16,17 @@
 using Weltezo.Menus.Property;
 using Weltezo.Titan.Controllers.Handles.Custom;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Weltezo.Titan.Controllers.Console.CaptureVisualiser
 {
     /// <summary>
-    /// Each instance pairs one Capture fixture handle, plus one filter handle for dimmer fixtures,
-    /// with its property set. Both handles start as Null, and most Capture calls are skipped while
-    /// the fixture handle is Null.
+    /// Each instance pairs one Capture fixture handle, plus one main filter handle for dimmer
+    /// fixtures, with its property set. Both handles start as Null, and most Capture calls are
+    /// skipped while the fixture handle is Null. A fixture adopted from Capture can carry further
+    /// filters; they are held as extras, so that the property set describes the light after it has
+    /// passed through all of them.
     /// </summary>
     public class CaptureFixture: CaptureStageObject
     {
@@ -74,6 +77,17 @@
 
         private Capture.Component.CCFixtureHandle cCHandle = Capture.Component.CCFixtureHandle.Null;
         private Capture.Component.CCFilterHandle filterCCHandle = Capture.Component.CCFilterHandle.Null;
+        /// <summary>
+        /// Filters that an adopted fixture already carried in Capture besides the main one in
+        /// filterCCHandle, in the order Capture returned them. It stays empty for fixtures made
+        /// through Create.
+        /// </summary>
+        private readonly List<Capture.Component.CCFilterHandle> extraFilterCCHandles = new List<Capture.Component.CCFilterHandle>();
+        /// <summary>
+        /// Horizontal flip as last read from Capture. The property set has no field for it, so it
+        /// is kept here only to be sent back unchanged with the other motion options.
+        /// </summary>
+        private bool horizontalFlip = false;
         private Weltezo.Acw.DmxAssignment dmxAddress = Weltezo.Acw.DmxAssignment.Parked;
         private Guid personalityReference = Guid.Empty;
         private Guid mode = Guid.Empty;
@@ -174,14 +188,19 @@
                 int physicalId = BitConverter.ToInt32(CaptureDomain.FixtureGetCustomPropertyData(handle, PhysicalIdCapturePropertyId, PhysicalIdCapturePropertyIdSize), 0);
                 fixture.Info.IdProperty.SetValue(physicalId, MenuPropertyAuthorCredentials.System);
             }
-            // Any filter marks the fixture as a dimmer, and only the first one is adopted. With no
-            // filters, isDimmer stays null, IsDimmer reads false, and the setter never runs, so
-            // the colour, zoom, focus and frost properties keep their default visibility.
+            // Any filter marks the fixture as a dimmer, and all of them are adopted: the first
+            // becomes the main filter and the others are held as extras. With no filters,
+            // isDimmer stays null, IsDimmer reads false, and the setter never runs, so the
+            // colour, zoom, focus and frost properties keep their default visibility.
             uint filterCount = CaptureDomain.FixtureGetFilterCount(handle);
             if (filterCount > 0)
             {
-                Capture.Component.CCFilterHandle filterHandle = CaptureDomain.FixtureGetFilters(handle, filterCount)[0];
-                fixture.FilterCCHandle = filterHandle;
+                var filterHandles = CaptureDomain.FixtureGetFilters(handle, filterCount);
+                fixture.FilterCCHandle = filterHandles[0];
+                for (int i = 1; i < filterCount; i++)
+                {
+                    fixture.extraFilterCCHandles.Add(filterHandles[i]);
+                }
                 fixture.IsDimmer = true;
             }
             // The handle is assigned only after the setters above, so ApplyTitanId, ApplyMode and
@@ -194,8 +213,8 @@
             fixture.UpdateBackPosition();
             fixture.UpdateBackThrowsLight();
             fixture.UpdateBackMotionOptions();
-            // Colour, frost, zoom and focus are read back only for dimmers, matching the filter
-            // that the block above adopted.
+            // Colour, frost, zoom and focus are read back only for dimmers, matching the filters
+            // that were adopted above; colour and frost combine all of them.
             if (fixture.IsDimmer)
             {
                 fixture.UpdateBackColour();
@@ -357,8 +376,8 @@
 
         /// <summary>
         /// Reads false while unset. Setting it shows or hides the seven colour, zoom, focus and
-        /// frost properties and, when a fixture handle exists, creates or deletes the Capture
-        /// filter.
+        /// frost properties and, when a fixture handle exists, creates the main Capture filter or
+        /// deletes every filter that the fixture holds.
         /// </summary>
         private bool IsDimmer
         {
@@ -388,12 +407,12 @@
                     }
                     else
                     {
-                        // After the filter is deleted, its handle is cleared, so the
-                        // filter-guarded Set and UpdateBack methods then do nothing.
-                        if (this.FilterCCHandle != Capture.Component.CCFilterHandle.Null && this.CCHandle != Capture.Component.CCFixtureHandle.Null)
+                        // After the filters are deleted, the main handle is Null and no extras
+                        // are left, so the filter-guarded Set and UpdateBack methods then do
+                        // nothing.
+                        if (this.CCHandle != Capture.Component.CCFixtureHandle.Null)
                         {
-                            CaptureDomain.FixtureRemoveAndDeleteFilter(this.CCHandle, this.FilterCCHandle);
-                            this.FilterCCHandle = Capture.Component.CCFilterHandle.Null;
+                            this.RemoveFiltersFromCapture();
                         }
                     }
                 }
@@ -405,8 +424,8 @@
 
 
         /// <summary>
-        /// Setting IsDimmer here can create or remove the filter. The pan and tilt invert options
-        /// are shown only when the model has those axes.
+        /// Setting IsDimmer here can create the main filter or remove all filters. The pan and
+        /// tilt invert options are shown only when the model has those axes.
         /// </summary>
         public void SetFixtureCharacteristics(AcwFixtureModelModeInformation modelModeInfo)
         {
@@ -579,6 +598,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the main filter and every extra filter from the fixture and deletes them in
+        /// Capture. Callers make sure that the fixture handle is not Null.
+        /// </summary>
+        private void RemoveFiltersFromCapture()
+        {
+            if (this.FilterCCHandle != Capture.Component.CCFilterHandle.Null)
+            {
+                CaptureDomain.FixtureRemoveAndDeleteFilter(this.CCHandle, this.FilterCCHandle);
+                this.FilterCCHandle = Capture.Component.CCFilterHandle.Null;
+            }
+            foreach (Capture.Component.CCFilterHandle extraFilter in this.extraFilterCCHandles)
+            {
+                CaptureDomain.FixtureRemoveAndDeleteFilter(this.CCHandle, extraFilter);
+            }
+            // The deleted handles must not be used again if the fixture later becomes a dimmer
+            // once more.
+            this.extraFilterCCHandles.Clear();
+        }
+
+        /// <summary>
+        /// The main filter carries the whole requested colour and any extra filter is made clear,
+        /// so the light behind all filters has the colour shown in the menu.
+        /// </summary>
         private void SetColourInCapture()
         {
             if (this.FilterCCHandle != Capture.Component.CCFilterHandle.Null)
@@ -588,6 +631,14 @@
                 // outside 0 to 255 throws OverflowException.
                 Capture.Component.CCColour colour = new Capture.Component.CCColour() { r = Convert.ToByte(255 * Convert.ToSingle(this.Info.Red)), g = Convert.ToByte(255 * Convert.ToSingle(this.Info.Green)), b = Convert.ToByte(255 * Convert.ToSingle(this.Info.Blue)) };
                 CaptureDomain.FilterSetColour(this.FilterCCHandle, colour);
+                // Dividing the extra filters out of the main colour is no option, because a
+                // channel that an extra filter blocks completely could never be restored. The
+                // frost of the extra filters is left alone here.
+                Capture.Component.CCColour clear = new Capture.Component.CCColour() { r = 255, g = 255, b = 255 };
+                foreach (Capture.Component.CCFilterHandle extraFilter in this.extraFilterCCHandles)
+                {
+                    CaptureDomain.FilterSetColour(extraFilter, clear);
+                }
             }
         }
 
@@ -596,11 +647,23 @@
             if (this.FilterCCHandle != Capture.Component.CCFilterHandle.Null)
             {
                 Capture.Component.CCColour colour = CaptureDomain.FilterGetColour(this.FilterCCHandle);
-                // This is the inverse of SetColourInCapture, so a channel of 128 reads back as
-                // about 0.502.
-                this.Info.RedProperty.SetValue(colour.r / 255.0, MenuPropertyAuthorCredentials.System);
-                this.Info.GreenProperty.SetValue(colour.g / 255.0, MenuPropertyAuthorCredentials.System);
-                this.Info.BlueProperty.SetValue(colour.b / 255.0, MenuPropertyAuthorCredentials.System);
+                // This is the inverse of SetColourInCapture, so with a single filter a channel of
+                // 128 reads back as about 0.502.
+                double red = colour.r / 255.0;
+                double green = colour.g / 255.0;
+                double blue = colour.b / 255.0;
+                // Each further filter lets through only its own share of the light, so the
+                // shares are multiplied; two filters with a channel of 128 give about 0.252.
+                foreach (Capture.Component.CCFilterHandle extraFilter in this.extraFilterCCHandles)
+                {
+                    Capture.Component.CCColour extraColour = CaptureDomain.FilterGetColour(extraFilter);
+                    red *= extraColour.r / 255.0;
+                    green *= extraColour.g / 255.0;
+                    blue *= extraColour.b / 255.0;
+                }
+                this.Info.RedProperty.SetValue(red, MenuPropertyAuthorCredentials.System);
+                this.Info.GreenProperty.SetValue(green, MenuPropertyAuthorCredentials.System);
+                this.Info.BlueProperty.SetValue(blue, MenuPropertyAuthorCredentials.System);
             }
         }
 
@@ -611,6 +674,12 @@
                 float horizontal = Convert.ToSingle(this.Info.HorizontalFrost);
                 float vertical = Convert.ToSingle(this.Info.VerticalFrost);
                 CaptureDomain.FilterSetFrost(this.FilterCCHandle, horizontal, vertical);
+                // As with colour, the main filter carries the whole value and the extra filters
+                // stop contributing; their colour is left alone here.
+                foreach (Capture.Component.CCFilterHandle extraFilter in this.extraFilterCCHandles)
+                {
+                    CaptureDomain.FilterSetFrost(extraFilter, 0, 0);
+                }
             }
         }
 
@@ -620,6 +689,15 @@
             {
                 float horizontal, vertical;
                 CaptureDomain.FilterGetFrost(this.FilterCCHandle, out horizontal, out vertical);
+                // The strongest frost in each direction stands for all filters together, which
+                // never leaves the range that the filters themselves use.
+                foreach (Capture.Component.CCFilterHandle extraFilter in this.extraFilterCCHandles)
+                {
+                    float extraHorizontal, extraVertical;
+                    CaptureDomain.FilterGetFrost(extraFilter, out extraHorizontal, out extraVertical);
+                    horizontal = Math.Max(horizontal, extraHorizontal);
+                    vertical = Math.Max(vertical, extraVertical);
+                }
                 this.Info.HorizontalFrostProperty.SetValue(horizontal, MenuPropertyAuthorCredentials.System);
                 this.Info.VerticalFrostProperty.SetValue(vertical, MenuPropertyAuthorCredentials.System);
             }
@@ -693,8 +771,9 @@
         {
             if (this.CCHandle != Capture.Component.CCFixtureHandle.Null)
             {
-                // Horizontal flip is always sent as false.
-                CaptureDomain.FixtureSetMotionOptions(this.CCHandle, this.Info.InvertPan, this.Info.InvertTilt, false);
+                // Horizontal flip cannot be edited in the menu, so the value read from Capture is
+                // sent back; it is false for a fixture whose options were never read.
+                CaptureDomain.FixtureSetMotionOptions(this.CCHandle, this.Info.InvertPan, this.Info.InvertTilt, this.horizontalFlip);
             }
         }
 
@@ -702,10 +781,10 @@
         {
             if (this.CCHandle != Capture.Component.CCFixtureHandle.Null)
             {
-                bool invertPan, invertTilt, horizontalFlip;
-                // Horizontal flip is read back but not stored, because the property set has no
-                // field for it.
-                CaptureDomain.FixtureGetMotionOptions(this.CCHandle, out invertPan, out invertTilt, out horizontalFlip);
+                bool invertPan, invertTilt;
+                // Horizontal flip goes to a field of this class, because the property set has no
+                // field for it; SetMotionOptionsInCapture sends it back.
+                CaptureDomain.FixtureGetMotionOptions(this.CCHandle, out invertPan, out invertTilt, out this.horizontalFlip);
                 this.Info.InvertPanProperty.SetValue(invertPan, MenuPropertyAuthorCredentials.System);
                 this.Info.InvertTiltProperty.SetValue(invertTilt, MenuPropertyAuthorCredentials.System);
             }
@@ -720,13 +799,9 @@
         {
             base.Dispose();
             if (this.CCHandle == Capture.Component.CCFixtureHandle.Null) { throw new ObjectDisposedException("Capture Fixture"); }
-            // The filter is removed before the fixture is deleted from the Capture project, and
-            // both handles end up Null.
-            if (this.FilterCCHandle != Capture.Component.CCFilterHandle.Null)
-            {
-                CaptureDomain.FixtureRemoveAndDeleteFilter(this.CCHandle, this.FilterCCHandle);
-                this.FilterCCHandle = Capture.Component.CCFilterHandle.Null;
-            }
+            // All filters are removed before the fixture is deleted from the Capture project, and
+            // both the main filter handle and the fixture handle end up Null.
+            this.RemoveFiltersFromCapture();
             CaptureDomain.ProjectRemoveAndDeleteFixture(this.project.CCHandle, this.CCHandle);
             this.CCHandle = Capture.Component.CCFixtureHandle.Null;
         }
